Turning Saturday or Sunday coverage on or off for a service contract leaves no record, so an unexpected weekend flag is hard to explain afterwards. Successful weekend writes should appear in the application's trace output with the day, requested value and value written.

The setters for SaturdayEnabled and SundayEnabled each do everything in one statement: they convert the incoming layer enum to SAPbobsCOM.BoYesNoEnum and assign the result to servicecontracts. Nothing is emitted, and the converted value never exists under a name. If a contract ends up with the wrong weekend coverage, I can't tell whether a caller asked for it, whether ConvertEnum mapped the value to something unexpected, or whether this setter ran at all. I limit this to the two weekend flags, because coverage outside the usual working week is probably what people question first.

I keep the converted value in a local, assign it, and then report both values through one small private helper, so the two days share one message format. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where output goes. I considered reading the old flag first so the message could show a before and after, but that adds another call on the COM object to every write, and a failing read would then block a write that works today. The requested and converted values are already in hand and cost nothing extra.

Take a caller that assigns tNO to SaturdayEnabled. At present the COM property is set and nothing is said. With the change the same property gets the same value, and the trace then carries "ServiceContracts.SaturdayEnabled set to tNO (requested tNO).", assuming the layer's enum uses the same member names, as it probably does. If the conversion ever went astray, the two values in that line would differ, which is the case I most want to see.

The message comes after the assignment, so a conversion or COM write that throws still throws as before and produces no line claiming success. Writing a value the contract already holds is reported too, since the line records a write and not a difference. Output depends on the TRACE symbol being defined for the build, which is the usual project default but worth checking. A test should attach a listener, set each day to yes and to no, and pin the property name and both values in the message, as well as the absence of a message when the write fails.

@@ -69,7 +69,9 @@
             }
             set
             {
-                servicecontracts.SaturdayEnabled = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                SAPbobsCOM.BoYesNoEnum converted = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                servicecontracts.SaturdayEnabled = converted;
+                TraceWeekendWrite("SaturdayEnabled", value, converted);
             }
         }
 
@@ -85,8 +87,20 @@
             }
             set
             {
-                servicecontracts.SundayEnabled = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                SAPbobsCOM.BoYesNoEnum converted = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                servicecontracts.SundayEnabled = converted;
+                TraceWeekendWrite("SundayEnabled", value, converted);
             }
+        }
+
+        /// <summary>
+        /// Records a weekend flag after it has been written to the wrapped contract, with the value
+        /// the caller passed and the SAPbobsCOM value it was converted to.
+        /// </summary>
+        private static void TraceWeekendWrite(string property, CylaLia.BaseLayer.DI.BoYesNoEnum requested, SAPbobsCOM.BoYesNoEnum written)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ServiceContracts.{0} set to {1} (requested {2}).", property, written, requested);
         }
     }
 }
